When a skill has a minimum carry distance, the skill overlay quietly drops the grids that are too close to the user. Those grids end up with no mask at all, so on screen the skill's dead zone looks the same as grids that are simply out of reach. The yellow mask template is already set up on the prefab but is never used. I want an inspector option that marks the dead zone in yellow. Callers should also be able to get those grids back, for example to grey out targets. Today's callers and today's look must not change.

The skill overload of Pervasion builds three kinds of grid. Green move grids are the reachable nodes that are hidden or empty, leaving out the user's own grid. Red carry grids are every grid within the skill's Carry distances of any reachable node, minus move grids and duplicates. After that, if Carry[0] is above 0, it asks the user's grid for everything at distances 0 to Carry[0] - 1 and removes those grids from carryGrids. The removed grids are thrown away. They get no mask and the caller never sees them.

That is the gap. A player who looks at a skill with Carry = {2, 4} sees red around the edges and nothing near the character. "Too close to hit" and "too far to reach" look the same. The class already has what it needs to tell them apart. maskYellow is a serialized template, Awake deactivates it, SetOrderLayer gives its SpriteMask this instance's sorting pair, and CreatMask already has a "yellow" branch. Nothing ever asks for yellow.

I want two things. The first is a per-prefab switch that decides whether the dead zone is drawn. The second is a way for a caller to get the dead-zone grids as a list. The switch follows the existing spreadAnim pattern, a public bool on the component that a designer sets on the prefab. Its default is false, so any prefab that is already serialized keeps drawing exactly what it draws today. The list needs a new out parameter. Callers today call the four-out form: CharacterUnit calls carryMasker.Pervasion(0, skill, out gridsList, out carryList), and AutoPervasion calls it too. So I keep that signature and turn it into a one-line wrapper. It forwards to a new overload with a fifth out list and discards that list. Overload resolution picks the four-argument form for every existing call, so those calls compile and get the same moveGrids and carryGrids as before.

I looked at two other options. One is to leave the inner grids in carryGrids and only tint them differently. That would change what callers receive as targets, and the task says it must not. The other is to add an optional bool parameter to the existing method. AutoPervasion would then need its own way to pass it, and a setting that differs per call does not match how this component is configured. The overlay's look is a prefab concern, just like spreadAnim.

Inside the new overload the change is small. The method initialises innerGrids next to moveGrids and carryGrids, so the out parameter is assigned on every path. The method has no early return, so that is enough. In the removal loop, each grid found in innerList is added to innerGrids right before carryGrids.RemoveAt(i--). So innerGrids is exactly the set of carry grids that were dropped. It does not overlap carryGrids. It does not overlap moveGrids either, because carryGrids already excluded move grids before the removal. Inner grids that were also move grids stay green, which is correct because the user can still walk there.

I collect the grids whether or not the switch is on, because the caller's list should not depend on a visual setting. Only the mask creation is gated. After the red masks are created, if showInnerZone is true, each inner grid gets a world-space mask from the yellow template. I keep the colour in a local next to the existing `string color = "red";` so both strings sit together.

The yellow masks go into maskList like every other mask, so nothing else has to change. CreatMask starts them at alpha 0, so they fade in with the red and green ones. Update applies maskDeltaAlpha * alphaFate * alphaDis to them, so they breathe and dim with distance. ClearMask destroys them on the next Pervasion or when Stop finishes the fade-out. Their SpriteMask sorting range is already this instance's pair, so they cannot clash with another live overlay. The breathing range is taken from the red template's alpha, and that value overwrites each mask's alpha every frame. So the yellow template's own alpha does not matter, only its tint does.

Here is an example with Carry = {2, 4}, range 1, and innerList as the grids at distance 0 and 1 from the user's grid. Today, any of those grids that were collected as carry grids are removed, and the overlay shows green, then red, then a blank ring around the character. With the switch on, that ring shows yellow, and the fifth out list holds exactly those grids. With the switch off, the masks are the same as today, but a caller using the new overload still gets the list. For a skill with Carry[0] = 0 the removal block never runs, innerGrids stays empty, and both forms behave exactly as before.

There are a few edge cases. The user's own grid sits at distance 0, so if it ends up in carryGrids it is removed. With the switch on it also shows up yellow, which fits: the skill cannot target it. The carryMasker call with range 0 probably only walks the user's own node. Whether its carry grids reach inside Carry[0] depends on how GetDistance handles the distance pair, which I believe returns only grids in that band. If so, innerGrids is simply empty there. Duplicates cannot happen, because carryGrids never holds duplicates and each grid is added to innerGrids at most once, just before it is removed.

The file header describes the fade behaviour and the overloads, so I add a sentence about the yellow dead zone. I also update the comment above the minimum-carry block, which currently says only that grids are removed. The new field gets a summary comment like the other documented members.

A test should build a skill with Carry[0] > 0 and check four things. innerGrids must equal the grids removed from carryGrids. It must be disjoint from both carryGrids and moveGrids. maskList must grow by innerGrids.Count only when showInnerZone is true. The four-out overload must return the same moveGrids and carryGrids as the five-out one. A second case with Carry[0] = 0 should return an empty innerGrids and create no yellow masks.

@@ -4,7 +4,8 @@
  * and sets the fade state. Update then fades them in, keeps them breathing and scales them by
  * distance to an optional reference transform. Stop starts the fade-out, after which the masks are
  * cleared and the object may be destroyed. A static list gives each live instance its own pair of
- * sorting orders.
+ * sorting orders. For skills with a minimum carry, the grids too close to the user can optionally
+ * be marked with yellow masks so the dead zone is visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public GameObject maskYellow;
     public GameObject maskGreen;
     public bool spreadAnim = true;
+    /// <summary>
+    /// When on, the skill overload of Pervasion also marks with yellow masks the grids dropped for
+    /// being closer to the user than the skill's minimum carry, so the dead zone is visible.
+    /// </summary>
+    public bool showInnerZone = false;
 
     /// <summary>
     /// Fade speed is alpha per second, so a full fade in or out takes about 0.1 seconds.
@@ -339,6 +345,14 @@
     /// </summary>
     public void Pervasion(int range, ActiveSkill skill, out List<StageGrid> moveGrids, out List<StageGrid> carryGrids)
     {
+        Pervasion(range, skill, out moveGrids, out carryGrids, out List<StageGrid> innerGrids);
+    }
+
+    /// <summary>
+    /// 遍佈 (技能專用，並回傳最小射程內被排除的格子)
+    /// </summary>
+    public void Pervasion(int range, ActiveSkill skill, out List<StageGrid> moveGrids, out List<StageGrid> carryGrids, out List<StageGrid> innerGrids)
+    {
         ClearMask();
         state = 1;
         alphaFate = 0;
@@ -352,6 +366,9 @@
 
         moveGrids = new List<StageGrid>();
         carryGrids = new List<StageGrid>();
+        // Grids dropped for lying inside the skill's minimum carry; filled whether or not they are
+        // drawn.
+        innerGrids = new List<StageGrid>();
 
         StageGrid.FindPathType = 3;
         List<AStarNode> nodeList = AStarManager.GetPathMap(skill.user.Unit.Blow.node, range);
@@ -370,6 +387,7 @@
         }
 
         string color = "red";
+        string innerColor = "yellow";
         // Carry grids are every grid within the skill's Carry distances of any reachable node,
         // minus move grids and duplicates.
         foreach (AStarNode node in nodeList)
@@ -381,8 +399,8 @@
             }
         }
 
-        // A minimum carry above 0 removes grids closer than that to the user: Carry[0] = 2 drops
-        // grids at distance 0 or 1 from the user's grid.
+        // A minimum carry above 0 moves grids closer than that to the user out of carryGrids and
+        // into innerGrids: Carry[0] = 2 drops grids at distance 0 or 1 from the user's grid.
         if (skill.Carry[0] > 0)
         {
             int[] diss = { 0, skill.Carry[0] - 1 };
@@ -392,6 +410,7 @@
             {
                 if (innerList.Contains(carryGrids[i]))
                 {
+                    innerGrids.Add(carryGrids[i]);
                     // Decrementing i keeps the loop from skipping the element that shifts into the
                     // removed slot.
                     carryGrids.RemoveAt(i--);
@@ -401,6 +420,13 @@
 
 
         carryGrids.ForEach(g => maskList.Add(CreatMask(g.transform.position, true, color)));
+
+        // The dead zone is only drawn when asked for; the masks join maskList so they fade, breathe
+        // and clear with the rest.
+        if (showInnerZone)
+        {
+            innerGrids.ForEach(g => maskList.Add(CreatMask(g.transform.position, true, innerColor)));
+        }
     }
 
     /// <summary>
